When LC_70 fails partway through Run, for instance while opening its source or writing a row, it leaves its execution control on the form stack and never tears itself down. A failure while loading a row also leaves that control's keys disabled. Whatever goes wrong, the control should come off the stack, teardown should be attempted and the keys should be released. The caller should still receive the error that stopped the run, even if teardown then fails as well. A failed run must still queue no browse refresh, and successful runs should behave as they do today.

Run puts a new ExecutionControl on FormStack.Stack and then works straight down: InitDatabase, the row loop, TaskFinalize, Terminate and finally the removal from the stack. Nothing protects that sequence. The removal is the very last statement, so it only happens when every call before it returns normally. Any exception from the database work skips both Terminate and the removal, and the exception leaves Run with the control still on the stack.

That matters because the stack is shared state, reached through the FormStack type and not held by this object. The entry outlives the failed task, and whatever looks at the top of the stack afterwards probably takes the dead control for the active one. I would have to check how the runtime reads the stack to know the exact symptom, but an entry for a task that is no longer running is wrong either way.

RowLoadData has a smaller version of the same fault. It sets DisableKeys to true on entry and sets it back to false by hand before each return. Those resets cover the ways out that return a value, but not an exception from DataInitialize or ResetDirty. In that case the control keeps DisableKeys at true. Having the same reset written three times also means that any further return added later has to remember it.

Terminate has an ordering weakness too. It calls CloseForm first and only then drops the source and resets the record identity. CloseForm is virtual, so a derived task can put real work there, and if that work throws, the source reference stays set. Now that Terminate is going to run after failures, when things are more likely to be in an odd state, I want the part it does itself to happen regardless of CloseForm.

For Run I use try and finally around the work, with the work itself moved into a private ExecuteTask. Wrapping the whole loop in place would do the same job, but it would push the loop one level deeper for no gain in clarity. With the split, Run reads as push, execute, close, and the order of the steps inside ExecuteTask is the order they have now. The control is pushed before the try starts, so if creating or adding it fails there is nothing to undo and no removal is attempted.

The less obvious question is what happens when Terminate throws as well. In a plain finally, a second exception replaces the first, so a failed row write could reach the caller disguised as a teardown problem. The write error is the useful one. I therefore keep a completed flag in Run, set only once ExecuteTask has returned, and pass it to CloseTask. If the run completed, a teardown exception is rethrown as it is today. If the run did not complete, the teardown exception is dropped, because the original one is already on its way out. Either way the inner finally takes the control off the stack.

I considered wrapping the failure in a new exception with a friendlier message. I decide against it because it would change the exception type that reaches the caller, and code further up may probably tell database errors apart by type. Leaving the original exception untouched keeps that working, and its own message and stack trace already point at the failing call. Swallowing it in Run would be worse still, since the caller would believe the rows had been written.

TaskFinalize stays inside ExecuteTask, after the loop. It is skipped today when the loop throws, and I want to keep it so: queuing a refresh for the browse after a failed run would suggest that the work went through. If TaskFinalize itself throws, completed is still false, so that exception is the one that survives and the control is still removed.

Take a run where Write throws on row 0. Under the present lines the exception leaves Run at once, Terminate is not called, and the stack holds one more entry than before the call. Under the new lines completed is false, CloseTask calls Terminate, the control is removed, the stack has the same count as before Run, and the caller gets the same Write exception. If CloseForm throws during that teardown too, Terminate still clears the source and the caller still gets the Write exception.

For RowLoadData, take RowNumber 0. If DataInitialize returns true, both the present and the new lines reset the dirty state, leave DisableKeys at false and return true. If DataInitialize throws instead, DisableKeys stays true today, whereas the new finally sets it to false before the exception moves on. Since both tail branches differ only in the value they return, they reduce to one ResetDirty and returning initialized. RowLoadData keeps its virtual signature, and the row logic goes into a private AdvanceRow that no longer touches the key flag at all.

The browse that owns this task creates it through Provide and calls Run with no arguments, and it also calls Terminate and CloseForm itself while it still holds the task. None of those signatures move. Calling Terminate again after Run has already done so is what can happen after a good run now, so a failed run brings no new kind of call. What does change for a derived task is that its CloseForm override may now be entered after a failure, possibly before the source was ever opened.

A test should use a derived task whose RowLoadData throws and check three things: the same exception instance comes out of Run, the stack no longer contains the control, and CloseForm was entered. A second case should make CloseForm throw too and expect the first exception. A third should let the run succeed while CloseForm throws, expecting that exception to surface and the control to be gone. An ordinary run should still post the refresh and leave DisableKeys at false.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Runs a short task over the operator/program table: Run pushes an execution control, opens a
 	/// source ordered by key 1, writes each loaded row until RowLoadData returns false, then queues
-	/// a refresh and tears down.
+	/// a refresh and tears down. A run that fails is torn down as well, but queues no refresh, and
+	/// its exception goes on to the caller.
 	/// </summary>
 	public class LC_70
 	{
@@ -73,6 +74,23 @@
 			// Terminate.
 			executionControl=new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+			bool completed=false;
+			try
+			{ 
+				ExecuteTask();
+				completed=true;
+			}
+			finally
+			{ 
+				CloseTask(completed);
+			}
+		}
+		/// <summary>
+		/// The work of one run. An exception here skips TaskFinalize, so a failed run queues no
+		/// refresh.
+		/// </summary>
+		private void ExecuteTask()
+		{ 
 			InitDatabase();
 			// Every mode branch calls Write, so a control in more than one mode writes the row
 			// more than once.
@@ -97,21 +115,61 @@
 				executionControl.ApplicationEvents();
 			}
 			TaskFinalize();
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+		}
+		/// <summary>
+		/// Tears the task down and takes its control off FormStack, whether or not the run
+		/// completed.
+		/// </summary>
+		private void CloseTask(bool completed)
+		{ 
+			try
+			{ 
+				Terminate();
+			}
+			catch(Exception)
+			{ 
+				// After a failed run the first exception is already on its way to the caller, and
+				// a teardown failure must not replace it.
+				if(completed)
+				{ 
+					throw;
+				}
+			}
+			finally
+			{ 
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
 		}
 		public virtual void Terminate()
 		{ 
-			CloseForm();
-			DataSource0tableADM_Operator_WYKAZ_=null;
-			tableADM_Operator_WYKAZ_Link0.ResetIdentity();
+			try
+			{ 
+				CloseForm();
+			}
+			finally
+			{ 
+				DataSource0tableADM_Operator_WYKAZ_=null;
+				tableADM_Operator_WYKAZ_Link0.ResetIdentity();
+			}
 		}
 		public virtual void CloseForm()
 		{ 
 		}
 		public virtual bool RowLoadData(int RowNumber)
 		{ 
+			// Keys are released on every way out, an exception included.
 			executionControl.DisableKeys=true;
+			try
+			{ 
+				return AdvanceRow(RowNumber);
+			}
+			finally
+			{ 
+				executionControl.DisableKeys=false;
+			}
+		}
+		private bool AdvanceRow(int RowNumber)
+		{ 
 			bool stopLoop=true;
 			// stopLoop is already true, so the || short-circuits and PoolEscKey is not called.
 			stopLoop=stopLoop||Keyboard.PoolEscKey();
@@ -121,24 +179,13 @@
 			{ 
 				if(stopLoop)
 				{ 
-					executionControl.DisableKeys=false;
 					return(false);
 				}
 			}
 			bool initialized=DataInitialize(RowNumber);
 			executionControl.CurrentDataRow=RowNumber;
-			if(initialized)
-			{ 
-				ResetDirty();
-				executionControl.DisableKeys=false;
-				return true;
-			}
-			else
-			{ 
-				ResetDirty();
-				executionControl.DisableKeys=false;
-				return false;
-			}
+			ResetDirty();
+			return initialized;
 		}
 		private bool DataInitialize(int RowNumber)
 		{
